A switching step accepts any mix of values and never says when the result is unusable. Someone can set CrewMember or Operator, forget CrewMemberRef or OperatorRef, and the link silently disappears from the XML. A step can also be neither free-sequence nor numbered, so it has no place in its sequence. Callers need a way to ask a step what is missing, and a way to stop with one clear error that identifies the step and names every problem at once. Setters, notifications and the XML itself must stay as they are.

The header describes the setters plainly: each stores the value and raises a notification when it differs. None of them judges the value, and nothing else in the class looks at the step as a whole. That is fine while a step is being built or read, but it means a half-finished step and a finished one look the same to whoever uses it next.

The clearest case is the crew member. CrewMember carries XmlIgnore, while CrewMemberRef is the property with an XmlElement mapping. The setter comment already admits that assigning CrewMember leaves CrewMemberRef untouched. So code that builds a step in memory and sets only the object gets a step that looks linked, yet XmlSerializer has a null reference to work from and leaves the element out. Operator and OperatorRef are arranged in the same way.

The second case is ordering. The constructor comment says the flag starts false, so a fresh step claims a fixed position in its sequence. If sequenceNumber is never assigned, that claim has nothing behind it. When isFreeSequence is true the missing number does no harm, so the two values have to be read together; neither is wrong on its own.

I do not want to put these checks in the setters. A legitimate caller assigns CrewMember and CrewMemberRef one after the other, and between the two assignments the step is necessarily inconsistent. Throwing there would forbid one of the orders, and it would also break deserialisation of a document whose elements arrive in an inconvenient order. The check has to run when the caller says the step is ready.

Having the CrewMember setter fill CrewMemberRef itself is the other tempting route. It would need to know how an RDFReference is built from a CrewMember, and it would change what gets written for steps that exist today. Reporting the gap leaves the stored format alone and lets the caller supply the right reference.

So I settle on two public methods. GetProblems returns a list of texts, empty when nothing is missing, which suits a screen or an import report that wants to show everything. CheckComplete calls it and throws InvalidOperationException when the list is not empty. That exception type fits because no argument is at fault; the state of the object is. Collecting all the problems first matters, because stopping at the first one makes the user fix and retry several times.

The exception also has to say which step it means, since a sequence may hold many. The class has a description, so the message starts with the runtime type name and the description in quotes. Using the runtime type means a ClearanceAction is announced as such and not as a bare SwitchingStep. If the description is null or empty, the message says "without description" and avoids an odd pair of empty quotes.

Take a SwitchingStep with description "Open breaker", a CrewMember, no CrewMemberRef, no sequenceNumber and the flag at false. Today every assignment succeeds and nothing reports a fault. With the new methods GetProblems returns two entries, and CheckComplete throws with: SwitchingStep "Open breaker" is not complete: sequenceNumber is not set although isFreeSequence is false; CrewMember is set but CrewMemberRef is not, so the link would be missing from the XML. Set isFreeSequence to true and assign CrewMemberRef on that same step, and the list is empty and CheckComplete returns quietly.

The null test on sequenceNumber needs some care. Its type is Integer, which is probably a class from the surrounding program with its own comparison operators, and I cannot assume those operators tolerate null. Casting to object before comparing sidesteps them and asks only whether a value is there. The link helper takes its two arguments as object for the same reason, which also lets one helper serve both links.

The reverse situation, a reference without an object, is deliberately not a problem. A step that has just been read from XML has CrewMemberRef filled and CrewMember still null, because the object is never read from the document. Such a step can be written out again without losing anything, so reporting it would raise false alarms on every import that has not resolved its links yet.

One gap remains and I prefer to state it. If CrewMember is replaced while CrewMemberRef keeps the old reference, the reference is not null and the check passes. Detecting that means comparing the contents of the reference with the identity of the crew member, or tracking the order of assignments, and the latter misfires when the reference is legitimately assigned first. The comment in the CrewMember setter therefore says that a leftover reference goes unreported, so nobody reads an empty list as more than it is.

GetProblems is virtual because SwitchingStep is a base class. ClearanceAction, JumperAction, TagAction and others such as GroundAction and CutAction derive from it, and the header says derived steps bring their own links. They can call the base method and append their entries, and CheckComplete then includes them without being overridden. Derived classes that do nothing keep compiling and get the shared checks.

For existing callers nothing moves. No setter changes, no notification is added, and methods play no part in XmlSerializer output, so a document written before and after is the same. No existing path calls the check, so a program that tolerates incomplete steps today still does; the place that writes or orders steps has to opt in. The documentation on CrewMember and Operator should say that only the reference is written, because that is the fact people trip over.

Tests should pin the rules as pairs. A new step gives exactly one entry, about sequenceNumber; the same step with isFreeSequence true gives none. Setting Operator alone adds an entry naming OperatorRef, assigning OperatorRef removes it, and OperatorRef without Operator gives none. For CheckComplete I want a step with several faults, asserting that the message holds the description and every entry, one without a description, and one from a derived class to confirm the type name and the overridable list.

@@ -4,16 +4,19 @@
  * operator. ClearanceAction, JumperAction and TagAction derive from it and add their own kind and
  * links. Every setter follows one pattern: it stores the value and calls RaisePropertyChanged from
  * PropChangeBase with the property name only when the new value differs, so listeners see each
- * real change once.
+ * real change once. No setter rejects a value or a combination of values; GetProblems and
+ * CheckComplete report a step that has no place in its sequence or would lose a link in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using RaldaRix;
 
 namespace CommonGridModelExchangeStandard {
     /// <summary>
-    /// A step in a switching sequence.
+    /// A step in a switching sequence. It may be incomplete while it is being built or read, so
+    /// call CheckComplete before relying on its order or writing it out.
     /// </summary>
     [System.SerializableAttribute()]
     public class SwitchingStep : PropChangeBase {
@@ -100,7 +103,8 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "SwitchingStep.CrewMember")]
         public RDFReference CrewMemberRef { get; set; }
         /// <summary>
-        /// The crew member to which this switching step belongs.
+        /// The crew member to which this switching step belongs. Only CrewMemberRef is written to
+        /// the XML, so a step with this property alone is reported by GetProblems.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -109,7 +113,8 @@
             set {
                 // Setting CrewMember here does not add this step to CrewMember.SwitchingSteps, and
                 // it leaves CrewMemberRef untouched, so that property keeps the old reference
-                // until it is updated separately.
+                // until it is updated separately. GetProblems notices a CrewMemberRef that is
+                // null, but not one left over from an earlier crew member.
                 if ((this.CrewMemberField != value)) {
                     this.CrewMemberField = value;
                     this.RaisePropertyChanged(this, "CrewMember");
@@ -120,7 +125,8 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "SwitchingStep.Operator")]
         public RDFReference OperatorRef { get; set; }
         /// <summary>
-        /// The operator to which this switching step belongs.
+        /// The operator to which this switching step belongs. Only OperatorRef is written to the
+        /// XML, so a step with this property alone is reported by GetProblems.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -136,9 +142,60 @@
 
         /// <summary>
         /// Leaves fields at their defaults: the description and links stay null, the flag false,
-        /// and the times DateTime.MinValue.
+        /// and the times DateTime.MinValue. CheckComplete rejects a step that still has no sequence
+        /// number and is not marked as free-sequence.
         /// </summary>
         public SwitchingStep() {
+        }
+
+        /// <summary>
+        /// Lists what is missing from this step, one text per problem; the list is empty when the
+        /// step is complete. Derived steps can override this and append problems of their own links.
+        /// </summary>
+        public virtual List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            // The cast to object keeps the operators of Integer out of the null test.
+            if (!this.isFreeSequenceField && ((object)this.sequenceNumberField == null)) {
+                problems.Add("sequenceNumber is not set although isFreeSequence is false");
+            }
+            AddLinkProblem(problems, "CrewMember", this.CrewMemberField, this.CrewMemberRef);
+            AddLinkProblem(problems, "Operator", this.OperatorField, this.OperatorRef);
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing when GetProblems finds nothing, and otherwise throws one exception that
+        /// identifies the step and names all its problems.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is not complete.</exception>
+        public void CheckComplete() {
+            List<string> problems = this.GetProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(this.GetNameForMessage() + " is not complete: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the linked object is set without its reference. A reference without
+        /// an object is accepted, because that is how a step looks right after it was read.
+        /// </summary>
+        private static void AddLinkProblem(List<string> problems, string linkName, object link, object reference) {
+            if ((link != null) && (reference == null)) {
+                problems.Add(linkName + " is set but " + linkName
+                    + "Ref is not, so the link would be missing from the XML");
+            }
+        }
+
+        /// <summary>
+        /// Names the step by its actual type and, where there is one, its description.
+        /// </summary>
+        private string GetNameForMessage() {
+            string typeName = this.GetType().Name;
+            if (string.IsNullOrEmpty(this.descriptionField)) {
+                return typeName + " without description";
+            }
+            return typeName + " \"" + this.descriptionField + "\"";
         }
     }
 }
